When the tracks page comes back into view, it still shows whatever it loaded earlier, so recent movement is missing and, after midnight, the selected day no longer matches its date. It should refresh the selected day's track each time it is shown again.

OnAppearing is overridden but empty, so showing the page again does nothing. The constructor sets the WebView source for yesterday, and after that nothing in the appearing path touches it. Two callers push a fresh Tracks page, which loads current data anyway, but PageUtils holds a Tracks in a static field and probably hands the same one out again. That page, or one uncovered after another page closes over it, keeps its old content.

Suppose the page is constructed on 10 March and shown again on 11 March. Today the URL still carries 9 March, although the selection is TodaySub1, meaning yesterday. With the change, the second appearance computes 11 March minus one day and loads 10 March. If the selection is TodaySub3, the same moment gives 8 March. If the selection is Today and the date has not moved, the date text is the same, but the new tick count in V makes the URL differ, so the WebView loads the track afresh.

I recompute the date from G_SelectedDay instead of reusing G_AddedTime. The stored text is exactly what goes stale overnight, and it is still empty if no day has been chosen since opening, because the constructor writes its date to a local variable of the same name. The enum members already run from Today to TodaySub3 in order, so their numeric values equal the days back. I write down that zero start and the dependency on it, so that nobody reorders them innocently. A switch over the four days would only repeat the same numbers.

The first appearance follows the constructor's own load, so reloading there would request the same track twice. A flag skips that one time. The cost is that a refresh discards any scroll or zoom inside the web page, which seems acceptable for current data. The pet ID stays the one already held in G_PetID. A test should pin down that the first appearance leaves the source alone, that a later one loads the selected day, and that the date moves on after midnight.

@@ -18,7 +18,8 @@
         /// N days back.
         /// </summary>
         enum SelectedDay {
-            Today,
+            // Each value is the number of days back; OnAppearing relies on this order.
+            Today = 0,
             TodaySub1,
             TodaySub2,
             TodaySub3
@@ -58,6 +59,10 @@
         string G_IMEI = string.Empty;
         string G_PetID = string.Empty;
         string G_AddedTime = string.Empty;
+        /// <summary>
+        /// False until the page has been shown once.
+        /// </summary>
+        bool G_HasAppeared = false;
         public Tracks() {
             InitializeComponent();
             this.G_SelectedDay = SelectedDay.TodaySub1;
@@ -73,6 +78,15 @@
             this.webView.Source = $"{App.WebURL}PetTracks.aspx?AddedTime={G_AddedTime}&PetID={this.G_PetID}&V={DateTime.Now.Ticks.ToString()}";
         }
         protected override void OnAppearing() {
+            // The constructor has already loaded the track for the first showing.
+            if (!this.G_HasAppeared) {
+                this.G_HasAppeared = true;
+                return;
+            }
+            // The date is worked out again, because midnight may have passed since the last load.
+            this.G_AddedTime = DateTime.Today.AddDays(-(int)this.G_SelectedDay).ToShortDateString();
+            string Url = $"{App.WebURL}PetTracks.aspx?AddedTime={this.G_AddedTime}&PetID={this.G_PetID}&V={DateTime.Now.Ticks.ToString()}";
+            this.webView.Source = Url;
         }
         async void ToolbarItem_Clicked(object sender, EventArgs e) {
             // Closes the page by popping the modal stack, so the page must have been shown
